Finding or creating a grading period should recover cleanly after a database failure. Today, if saving a new period or its publication throws, the unsaved object is still remembered for the rest of the process, so later calls for the same name hand it back as if it existed. If the first load of periods or publications throws, the list stays behind incomplete and existing rows can be created a second time. After a failure, the next call, by number or by name, should try the failed step again. Successful calls must return what they return now.

Both GetOrCreateByNumero and GetOrCreateByNome lean on two static lists, lista for periods and publicacoes for publications. Each method fills a list the first time it finds it null, looks for a match, and builds a new object when there is none. The trouble is not in the matching but in when these statics change relative to the database calls that can fail.

The first weakness is the order of the last two statements for a new period. lista.Add(per) runs and then per.Insert() runs. If Insert throws, the exception reaches the caller, but the object is already in a list that lives as long as the process. The comment beside that code even admits that the period sits in the cache although the insert did not save it. The publication has the same shape, with publicacoes.Add(pub) ahead of pub.Insert().

Take GetOrCreateByNome(TipoRegimes.Modular, "Exame A") with no such period stored, and suppose per.Insert() throws. The caller sees the exception, which is right. On a second call lista.Find returns the leftover object, so the insert is skipped. Its ID is whatever an unsaved object carries, probably 0, and the method goes on to create a publication whose reflNotasPeriodo is that value.

It then gets quieter still. If the database refuses that publication, pub has already gone into publicacoes, so a third call finds the period by name and the publication by name and ID, inserts nothing, and returns normally. The caller now holds a period that was never stored, with no error at all. One passing failure has become a lasting wrong answer that only a process restart clears.

The second weakness is the load. The code assigns a new empty list to lista and only then calls lista.SelectAll(). If that throws, lista is no longer null, so the next call skips the load and searches an empty or partly filled list. With "Exame A" already stored, Find returns null and the method tries to insert a second "Exame A". The publicacoes load has the same order and would produce duplicate publications in the same way.

Both problems share one rule: a static should change only after the database call behind it has returned. For the load, that means filling a local list and assigning the field as the last step. For a new row, it means calling Insert first and Add second. With that order the second call in my example finds nothing for "Exame A", builds a fresh object and inserts it. If the database has recovered, the caller gets a stored period.

I considered wrapping the inserts in a catch that takes the object out of the list again and rethrows. It would work, but it adds a cleanup path that exists only because the list is touched too early, and it does nothing for the half-finished load. Resetting both statics to null on any failure is another option, yet it throws away good data and forces a full reload for a problem that concerns one row. Changing the order needs no exception handling, so the exceptions callers see stay as they are.

Dropping the caches altogether would also cure this, but it would put two full selects in every call and change far more than the fault requires. The caches are a deliberate choice here, and rows added by other means after the first load remain unseen, as the comment on the fields says. I keep that limitation as it is.

The two public methods carry the same body. The only real difference is that GetOrCreateByNumero builds nome from the regime type and the number, while the other receives it. Correcting the order in both copies would mean four reordered inserts and four reworked loads that have to stay in step. I would rather have GetOrCreateByNumero compute its name exactly as now and pass it to GetOrCreateByNome. The lookups, the inactive publication and the profile names are the same in both copies, so a successful call gives the same result.

The two loads become small private methods, CarregarPeriodos and CarregarPublicacoes, each returning without work when its field is already set. I keep them apart instead of loading both lists up front, because today publications are loaded only after the period has been dealt with. Keeping that sequence means a failing publication load still happens after the period is saved, and the next call picks the period up from lista and carries on from there.

That partial case deserves a closer look. Suppose the period insert succeeds and the publication insert throws. The period is stored and cached, which is correct, and the publication is in neither place. On the next call lista.Find returns the stored period with its real ID, publicacoes.Find returns null, and the publication is inserted against that ID. I do not need a transaction to get there, since each step looks for its row before creating it. The publication profile needs no such care, as it is read afresh on every call and never held in a static.

One thing still has to be checked: whether Insert can fail without throwing. The call ignores any result, and I find nothing here that tells me what an unsuccessful save looks like otherwise. If it can fail silently, such an object would still be cached after the call, as it is today. I would rather not guess at a test on the ID, so this covers failures that surface as exceptions. I also assume Add merely stores the item and that Insert does not depend on the object being in a list, which is probably so.

The comments need to follow the code. The header says the lists are loaded once and extended as rows are inserted, which should now say that a load must succeed and an insert must return first. The note on the fields needs the same precision. The remarks about how the publication profile is looked up and when a publication is reused belong in GetOrCreateByNome, where that work now happens, and its summary can no longer describe itself as a variant of the other method.

For tests, the existing ones already call GetOrCreateByNumero twice with Modular and "1" and expect the same ID, and that must keep holding through the delegation. The new ground is failure: make the period insert throw once, call again with the same name, and check that the returned period is really stored and that its publication points to its ID. A second case should fail the publication insert and expect exactly one period and one publication after the retry. A third should fail the first load and expect no duplicate of an existing name. Because the lists are static, each of these needs a fresh process or some way of starting with both fields empty.

@@ -3,9 +3,9 @@
  * helpers that find or create a period along with its supporting records. GetOrCreateByNumero and
  * GetOrCreateByNome each ensure a period, a period profile named after the regime type, a
  * publication profile named Perfil plus the type, and an inactive publication that links the
- * period to that profile. Periods and publications come from static lists that are loaded once per
- * process and extended as new rows are inserted. Profiles are read from the database on every
- * call.
+ * period to that profile. Periods and publications come from static lists that are kept for the
+ * whole process once their load has succeeded; a new row joins its list only after its insert has
+ * returned. Profiles are read from the database on every call.
  */
 #region Referências
 
@@ -107,40 +107,72 @@
 
         /// <summary>
         /// Shared, process-wide caches loaded on first use. New periods and publications are added
-        /// to them, so later calls find them without querying again; rows added by other means
-        /// after the first load are not seen.
+        /// to them once their insert has returned, so later calls find them without querying
+        /// again; rows added by other means after the first load are not seen.
         /// </summary>
         static NotasPeriodoList lista;
         static NotasPublicacaoList publicacoes;
+
+        /// <summary>
+        /// Fills the period cache on first use. The field is assigned only after SelectAll has
+        /// returned, so a load that throws is tried again by the next call instead of leaving an
+        /// incomplete list behind.
+        /// </summary>
+        private static void CarregarPeriodos()
+        {
+            if (lista != null)
+                return;
+
+            NotasPeriodoList carregados = new NotasPeriodoList(Sige3AppBase.Database);
+            carregados.SelectAll();
+            lista = carregados;
+        }
+
+        /// <summary>
+        /// Fills the publication cache on first use, in the same way as CarregarPeriodos.
+        /// </summary>
+        private static void CarregarPublicacoes()
+        {
+            if (publicacoes != null)
+                return;
+
+            NotasPublicacaoList carregadas = new NotasPublicacaoList(Sige3AppBase.Database);
+            carregadas.SelectAll();
+            publicacoes = carregadas;
+        }
+
+        /// <summary>
+        /// Builds the period name from the number and leaves the rest to GetOrCreateByNome.
+        /// </summary>
         public static NotasPeriodo GetOrCreateByNumero(TipoRegimes tipo, string numeroDoModulo)
         {
             // One period per number: "Modulos <number>" for Modular, otherwise number, suffix and
             // period word.
             string nome = tipo == TipoRegimes.Modular ? Strings.MioResources.Modulos + " " + numeroDoModulo : numeroDoModulo + Strings.MioResources.Sufixo_numero + " " + Strings.MioResources.Periodo;
 
-            if (lista == null)
-            {
-                lista = new NotasPeriodoList(Sige3AppBase.Database);
-                lista.SelectAll();
-            }
-
-            // The period is added to the cache before Insert, so it is already in the cache even
-            // if the insert does not save it.
+            return GetOrCreateByNome(tipo, nome);
+        }
+
+        /// <summary>
+        /// Finds or creates the period with the given name, its profiles and its publication. A
+        /// row whose insert throws is not cached, so the next call for the same name tries again.
+        /// </summary>
+        public static NotasPeriodo GetOrCreateByNome(TipoRegimes tipo, string nome)
+        {
+            CarregarPeriodos();
+
             NotasPeriodo per = lista.Find(np => np.Nome == nome);
             if (per == null)
             {
                 per = new NotasPeriodo(Sige3AppBase.Database);
                 per.Nome = nome;
                 per.refNotasPerfilPeriodo = GetPerfilPeriodoID(tipo);
+                // Insert comes first: if it throws, the unsaved period must not stay in the cache.
+                per.Insert();
                 lista.Add(per);
-                per.Insert();
-            }
-
-            if (publicacoes == null)
-            {
-                publicacoes = new NotasPublicacaoList(Sige3AppBase.Database);
-                publicacoes.SelectAll();
-            }
+            }
+
+            CarregarPublicacoes();
 
             NotasPerfilPublicacaoList lpub = new NotasPerfilPublicacaoList(Sige3AppBase.Database);
             lpub.SelectAll();
@@ -166,67 +198,9 @@
                 pub.reflNotasPeriodo = per.ID;
                 pub.refNotasPerfilPublicacao = pubi.ID;
 
+                // Same order as for the period: cached only after the insert has returned.
+                pub.Insert();
                 publicacoes.Add(pub);
-                pub.Insert();
-            }
-
-            return per;
-        }
-
-        /// <summary>
-        /// Same steps as GetOrCreateByNumero, but the caller supplies the period name directly
-        /// instead of it being built from a number.
-        /// </summary>
-        public static NotasPeriodo GetOrCreateByNome(TipoRegimes tipo, string nome)
-        {
-            if (lista == null)
-            {
-                lista = new NotasPeriodoList(Sige3AppBase.Database);
-                lista.SelectAll();
-            }
-
-            NotasPeriodo per = lista.Find(np => np.Nome == nome);
-            if (per == null)
-            {
-                per = new NotasPeriodo(Sige3AppBase.Database);
-                per.Nome = nome;
-                per.refNotasPerfilPeriodo = GetPerfilPeriodoID(tipo);
-                lista.Add(per);
-                per.Insert();
-            }
-
-            if (publicacoes == null)
-            {
-                publicacoes = new NotasPublicacaoList(Sige3AppBase.Database);
-                publicacoes.SelectAll();
-            }
-
-            NotasPerfilPublicacaoList lpub = new NotasPerfilPublicacaoList(Sige3AppBase.Database);
-            lpub.SelectAll();
-
-            NotasPerfilPublicacao pubi = lpub.Find(p => p.Nome == Strings.MioResources.Perfil + " " + tipo.ToString());
-            if (pubi == null)
-            {
-                pubi = new NotasPerfilPublicacao(Sige3AppBase.Database);
-                pubi.Nome = Strings.MioResources.Perfil + " " + tipo.ToString();
-                pubi.Insert();
-            }
-
-            // Like GetOrCreateByNumero, this matches by name and period ID and sets
-            // reflNotasPeriodo on the new publication.
-            NotasPublicacao pub = publicacoes.Find(p => p.Nome == nome && p.reflNotasPeriodo == per.ID);
-            if (pub == null)
-            {
-                pub = new NotasPublicacao(Sige3AppBase.Database);
-                pub.Nome = nome;
-                pub.Activo = false; // publicar: obrigatoriamente falso pois utilizador disse o contrário
-                pub.Data = Sige3AppBase.Now;
-                pub.reflNotasPeriodo = per.ID;
-                pub.refNotasPerfilPublicacao = pubi.ID;
-
-                publicacoes.Add(pub);
-
-                pub.Insert();
             }
 
             return per;
